The client-side test only ever feeds the client well-formed input from the server. Every skin token it sends names real skins, and every picked-up event names a pickup the client holds. Each server event also arrives exactly once. A real server can send an attach token with no skins or with skin names the client does not know. It can report a pickup as taken twice or report one the client never received, and it can resend the end of the match. The tests should check that the client falls back to default skins, leaves its other pickups alone, and neither lists any player twice nor gives extra experience.

The client test, AClientMirrorsTheServersEntitiesStateAndEvents, sets up a client by hand. It calls StartLobby, starts Bolt as a client, runs three frames, calls Connected(null) on the Matchmaking object, runs five more frames, and then receives a GameData entity as if from a server. After that it sends player entities with tokens, a state, one pickup created and removed, and an end event with experience. Every input is well formed and sent once. Nothing checks how the client copes with the input a networked game actually gets, where packets repeat and messages refer to things the receiver no longer has.

I see three gaps. The first is the attach token. The test checks that a token with "Hammerhead" and "SailBoat" gives those skins, and that an empty SkinToken gives "RedFishingBoat(Clone)" as the boat. No test sends a null token, and none sends names that match no skin. A server built from another game data version could send either. The controlled player's entity must still come up with a shark and a boat, and it must still become GameLogic.gameData.myPlayer.

The second gap is the picked-up event. ServerPickedUpEvent removes a pickup by its instance id from GameLogic.pickUpsInScene. Two players can reach the same swimmer, and a reliable event can follow one that already removed it, so the client may be told to remove an id it no longer holds. It may also be told to remove an id it never received. Either case could throw from a dictionary lookup or destroy the wrong object. The test only removes a key that exists.

The third gap is the end event. GameEndEvent fills the finish leaderboard. If the server sends it twice, the client must not duplicate the rows. It also must not give the experience again, since Service.Progress.Experience is the player's saved progress.

Before I can write these tests, the client setup has to be reusable. Copying the StartLobby, StartClient, Connected and ReceiveEntity sequence into each new test would repeat about ten lines three times. I'll pull it into a static helper next to StartLobby and PlayMatch, named StartClient. It returns the received GameData entity, because the existing test needs that entity for GameEndEvent.Create(gameData). The return type is BoltEntity, which the file already names in FindObjectsOfType<BoltEntity>. The existing test then starts with var gameData = StartClient(). Its comments about the by-hand Connected call move into the helper. The remark on what ReceiveEntity's last argument means stays in the test, where the player entities are received.

Creating and removing pickups also gets two small helpers, SendPickUp and SendPickedUp. They build exactly the events the test builds today: CreatePickUpEvent with PickUpId, InstanceId and Position, and ServerPickedUpEvent with InstanceId, both ReliableOrdered. The existing test's spawn and removal of Swimmer_7 switch to them with the same values. Its assertions on the position (50, 0, 50) and on the key being gone stay word for word. I prefer helpers to inline event code in the new test because the new test sends five events, and the inline form takes three or five lines each.

For the skins, I add a new test rather than another entity in the mirror test. That test sets PlayerScores for exactly two players and checks two end rows. A third player entity could change what the leaderboard shows and blur what a failure means. The new test calls StartClient. It receives the controlled player with a null token, and another player with sharkSkin "NoSuchShark", boatSkin "NoSuchBoat" and a pName. It expects both to carry "Jaws(Clone)" and "RedFishingBoat(Clone)". The lobby test names Jaws as the default shark and RedFishingBoat as the default boat, and the mirror test already expects RedFishingBoat for an empty token, so those clone names are probably what a fallback produces. The controlled entity must still be the same object as GameLogic.gameData.myPlayer.

For the pickups, the new test creates Swimmer_1 at (5, 0, 5) and Swimmer_2 at (-5, 0, -5), runs two frames, removes Swimmer_1, and runs two more. Then it sends a picked-up for Swimmer_1 again and one for Swimmer_99, which was never created. Today nothing covers that path; whatever the handler does with a missing key goes untested. With the new test, after two frames Swimmer_1 and Swimmer_99 must both be absent, and Swimmer_2 must still be at (-5, 0, -5). I check the surviving pickup by position because a careless handler that falls back to some other entry would most likely destroy or move it. I don't assert the total count of pickupsInScene. I can't be sure the client holds nothing else at that point, since a level might be loaded with default state, and a count would make the test fragile for the wrong reason.

For the repeated end event, I extend the mirror test instead of writing a new one, because it already has the two-player leaderboard and the 75 experience in place. After its last assertion it sends GameEndEvent.Create(gameData) again and runs two frames. It then expects the names to be still exactly "Player_2", "Captain" and the rewards still "100", "75". Service.Progress.Experience.Value must still be 75. I resend only the end event, not GiveExperienceEvent. A repeated experience event is a grant the server chose to send, and it is arguably meant to add. The end event only announces the result.

I change nothing else in the existing test: the state values, the level check for "Lagoon(Clone)" at 90°, the "3" and "1:05" texts and the leaderboard head all stay. Moving the setup into StartClient keeps the same order of calls and frame counts, three frames after BoltLauncher.StartClient and five after Connected(null), so the mirror test runs exactly as before. The helpers need no new imports: Bolt, UnityEngine and the event types are already in use in the file.

If these tests fail, they point at specific weaknesses in the client. The skin test fails if a lookup by an unknown skin name returns nothing and the entity comes up without a model, or if a null token throws before the entity is assigned as myPlayer. The pickup test fails if the handler indexes the dictionary without checking for the key. The end-event check fails if each GameEndEvent appends rows to the finish leaderboard instead of rebuilding it, or if it hands out placement experience again. Each of these is a plausible slip in code that handles messages arriving over an unreliable network, and each would affect players in real matches.

@@ -70,6 +70,39 @@
 		RunUntil(() => GameObject.Find("Continue") != null, Config.MatchMaking.serverSearchTime + matchTime + 15f, "the continue button shows");
 	}
 
+	// Starts the lobby and then a client in a match, and returns the game data entity received as
+	// if from the server.
+	static BoltEntity StartClient()
+	{
+		StartLobby();
+		// Starts as a client with no server; Connected is then called by hand, as when the
+		// connection succeeds.
+		BoltLauncher.StartClient();
+		EngineDriver.RunFrames(3);
+		// What the networking library reports once the client reaches a server: the matchmaking starts the match.
+		Object.FindObjectOfType<Matchmaking>().Connected(null);
+		EngineDriver.RunFrames(5);
+		return BoltNetwork.ReceiveEntity(BoltPrefabs.GameData, null, Vector3.zero, Quaternion.identity, false);
+	}
+
+	// Sends the server's event that creates a pickup of the given kind, keyed by its instance id.
+	static void SendPickUp(string pickUpId, string instanceId, Vector3 position)
+	{
+		var spawn = CreatePickUpEvent.Create(ReliabilityModes.ReliableOrdered);
+		spawn.PickUpId = pickUpId;
+		spawn.InstanceId = instanceId;
+		spawn.Position = position;
+		spawn.Send();
+	}
+
+	// Sends the server's event that the pickup with this instance id was taken.
+	static void SendPickedUp(string instanceId)
+	{
+		var picked = ServerPickedUpEvent.Create(ReliabilityModes.ReliableOrdered);
+		picked.InstanceId = instanceId;
+		picked.Send();
+	}
+
 	[Test]
 	public void LobbyStartLogsInAppliesTitleDataAndRestoresNicknameAndMode()
 	{
@@ -230,20 +263,27 @@
 	}
 
 	[Test]
+	public void AClientGivesDefaultSkinsForAMissingOrUnknownToken()
+	{
+		StartClient();
+		// No token at all for the controlled player, and skin names that match nothing for the other.
+		var me = BoltNetwork.ReceiveEntity(BoltPrefabs.Player, null, Vector3.zero, Quaternion.identity, true);
+		var token = new SkinToken { sharkSkin = "NoSuchShark", boatSkin = "NoSuchBoat", pName = "Ghost" };
+		var other = BoltNetwork.ReceiveEntity(BoltPrefabs.Player, token, Vector3.zero, Quaternion.identity, false);
+		var pb = me.GetComponent<PlayerBehavior>();
+		Assert.AreEqual("Jaws(Clone)", pb.shark.name, "a missing token gets the default shark");
+		Assert.AreEqual("RedFishingBoat(Clone)", pb.ships.name, "and the default boat");
+		Assert.AreSame(me, GameLogic.gameData.myPlayer, "it is still the local player");
+		Assert.AreEqual("Jaws(Clone)", other.GetComponent<PlayerBehavior>().shark.name, "an unknown shark name falls back to the default");
+		Assert.AreEqual("RedFishingBoat(Clone)", other.GetComponent<PlayerBehavior>().ships.name, "and an unknown boat name too");
+	}
+
+	[Test]
 	public void AClientMirrorsTheServersEntitiesStateAndEvents()
 	{
-		StartLobby();
-		// Starts as a client with no server; Connected is then called by hand, as when the
-		// connection succeeds.
-		BoltLauncher.StartClient();
-		EngineDriver.RunFrames(3);
-		// What the networking library reports once the client reaches a server: the matchmaking starts the match.
-		Object.FindObjectOfType<Matchmaking>().Connected(null);
-		EngineDriver.RunFrames(5);
-
 		// ReceiveEntity makes an entity appear as if sent by the server; the last argument marks
 		// whether this client controls it, which makes me the local player.
-		var gameData = BoltNetwork.ReceiveEntity(BoltPrefabs.GameData, null, Vector3.zero, Quaternion.identity, false);
+		var gameData = StartClient();
 		Assert.AreSame(gameData.GetComponent<GameDataEventListener>(), GameLogic.gameData);
 		var state = GameLogic.gameData.state;
 		var token = new SkinToken { sharkSkin = "Hammerhead", boatSkin = "SailBoat", pName = "Captain" };
@@ -285,18 +325,12 @@
 		Assert.IsFalse(GameLogic.sceneRefs.Lobby.activeSelf);
 		Assert.AreEqual("Player_2", Hud.LeaderboardPanel.Entries[0].PlayerName.text);
 
-		var spawn = CreatePickUpEvent.Create(ReliabilityModes.ReliableOrdered);
-		spawn.PickUpId = "Swimmer";
-		spawn.InstanceId = "Swimmer_7";
-		spawn.Position = new Vector3(50, 0, 50);
-		spawn.Send();
+		SendPickUp("Swimmer", "Swimmer_7", new Vector3(50, 0, 50));
 		EngineDriver.RunFrames(2);
 		// The pickup is created at the sent position and keyed by its instance id; the picked-up
 		// event removes it by that key.
 		Assert.AreEqual(new Vector3(50, 0, 50), GameLogic.pickUpsInScene["Swimmer_7"].transform.position);
-		var picked = ServerPickedUpEvent.Create(ReliabilityModes.ReliableOrdered);
-		picked.InstanceId = "Swimmer_7";
-		picked.Send();
+		SendPickedUp("Swimmer_7");
 		EngineDriver.RunFrames(2);
 		Assert.IsFalse(GameLogic.pickUpsInScene.ContainsKey("Swimmer_7"));
 
@@ -311,5 +345,33 @@
 		CollectionAssert.AreEqual(new[] { "100", "75" }, EndList.Select(r => r.ExpReward.text));
 		Assert.IsTrue(EndList[1].PlayerIndicator.activeSelf);
 		Assert.AreEqual(75, Service.Progress.Experience.Value, "the server's experience event reaches the local player");
+
+		// A second end event, as a server may resend, neither doubles the rows nor gives more experience.
+		GameEndEvent.Create(gameData).Send();
+		EngineDriver.RunFrames(2);
+		CollectionAssert.AreEqual(new[] { "Player_2", "Captain" }, EndList.Select(r => r.PlayerName.text), "a repeated end event lists each player once");
+		CollectionAssert.AreEqual(new[] { "100", "75" }, EndList.Select(r => r.ExpReward.text));
+		Assert.AreEqual(75, Service.Progress.Experience.Value, "and gives no more experience");
+	}
+
+	[Test]
+	public void AClientIgnoresPickedUpEventsForPickupsItDoesNotHold()
+	{
+		StartClient();
+		SendPickUp("Swimmer", "Swimmer_1", new Vector3(5, 0, 5));
+		SendPickUp("Swimmer", "Swimmer_2", new Vector3(-5, 0, -5));
+		EngineDriver.RunFrames(2);
+		SendPickedUp("Swimmer_1");
+		EngineDriver.RunFrames(2);
+		Assert.IsFalse(GameLogic.pickUpsInScene.ContainsKey("Swimmer_1"));
+
+		// The same pickup taken again, as when two players reach it together, and an id the client
+		// never received: both pass without harm, and the other swimmer stays where it was.
+		SendPickedUp("Swimmer_1");
+		SendPickedUp("Swimmer_99");
+		EngineDriver.RunFrames(2);
+		Assert.IsFalse(GameLogic.pickUpsInScene.ContainsKey("Swimmer_1"));
+		Assert.IsFalse(GameLogic.pickUpsInScene.ContainsKey("Swimmer_99"));
+		Assert.AreEqual(new Vector3(-5, 0, -5), GameLogic.pickUpsInScene["Swimmer_2"].transform.position, "the pickup still held is untouched");
 	}
 }
